A cable record with missing values does not always print correctly. Only an exact "." or "-1" counts as missing, so an empty number stops the report with an exception, and so does a name code of ".". A missing type description can still print its placeholder in the reference designation box, and a specific power loss without a total is dropped.

Treat empty fields, "." and "-1", with or without surrounding white space, as missing everywhere. Placeholders must never print, a missing name code should behave as "-1" does today, and a lone specific loss should print. Complete records must print as they do now.

The rule for this block is that a missing value prints as empty text. detail_Format applies it by comparing each field except NameCode with "." and "-1" just before using it. The comparison is written out again for every such field, always as an exact match on the raw string. That is where the trouble starts, because the rule is narrower than the data it has to cope with, and some uses of a field do not go through it at all.

The most serious case is an empty element. Take a CableLength whose text is "". It equals neither placeholder, so the present code goes to the else branch and hands "" to Convert.ToDouble, which throws a FormatException. Nothing in detail_Format catches it, so one unfilled length can stop the whole report. Temperature and current carrying capacity take the same path. The two power loss figures do not, since their normalising step turns the same two placeholders into "" and the branches after it test for empty text.

White space around a placeholder causes a quieter version of the same fault. A temperature of " -1 " does not equal "-1", yet Convert.ToDouble accepts it, so the box shows "-1.0 °C" as though it were a reading. A value of " . " fails to parse and throws. I want a single definition of missing: ignoring surrounding white space, the text is empty, "." or "-1".

NameCode never goes through the missing check. The raw text goes to CommonItems.GetNameCodeTxt and later to Convert.ToInt32, which throws on "." and on "". For "-1" the conversion works, and since -1 is below 14, txtSkinnetxt gets IDS_LEDERLOSNINGTXT_2. So there is already an outcome for one form of a missing code, and I give the other forms that same outcome instead of inventing a third.

To do that I normalise the code once, before the name lookup, and turn any missing form into "-1". The lookup then receives a string it can already receive today. No printed result is lost this way, because "." and "" cannot get past the integer conversion at present. What the lookup returns for "-1" is its own business and still has to be checked, but it does not change. A code that holds other non-integer text should go on throwing, since that is bad data and not a missing value.

The reference designation box has a different fault. The FetchData handler binds txtCableRefDes to CableTypeDescription, but detail_Format decides whether to clear it by looking only at CableReferenceDesignation. With a designation of "W1" and a description of ".", txtCableDescr is cleared properly while txtCableRefDes still prints the dot. The test looks at one field and the box shows another.

I could restore the designation binding instead, but the comment on the handler describes the replacement as what it does, and undoing it would alter the box on every ordinary record. I could also test only the description, but then a record with a missing designation would start to show text in a box that is blank today. I therefore clear the box when either field is missing. That keeps the present clearing and stops the placeholder from showing. The comment on the handler should mention this link, because the binding and the test depend on each other.

The power loss branches handle the two figures unevenly. If the total is present and the specific loss is missing, the total prints alone. If the total is missing and the specific loss is 0.25, control reaches the last else and the box is empty, so a value that is in the record disappears without a trace. The absence of one figure is no reason to hide the other.

The two halves of the combined format are independent, so I build the text from them separately: the total with its unit, then a tab and the specific loss right-aligned to 10 characters. With 12.5 and 0.25, in a culture with a decimal point, both the present and the new code give "12.50 W", a tab, six spaces and "0.25 W/m". With "." and 0.25 the present code gives empty text and the new code gives the tab, the padding and "0.25 W/m". I keep the leading tab so that the figure probably stays near its usual column; its exact position on the page is worth a look.

For the shape of the solution, adding a third comparison to every condition would work, but those conditions are already long and each field name appears in them several times. Two small private helpers suit the method better. One reads a field and returns "" when it is missing, and the other formats a number or returns "" when given "". Each numeric box then becomes one assignment with its own format string, and a new field cannot easily end up with a different idea of missing.

The reading helper returns the untrimmed text for a value that is present. That matters for CableNumberOfParallellCircuits, which is copied into its box as it stands, and I have no reason to alter its spacing. Trimming is used only for the decision. The formatting helper still parses with the invariant culture and formats with the current one, so "21.5" prints as "21.5 °C" or "21,5 °C" exactly as the present comment says.

The boxes that rely on their binding, such as the correction factor and the installation method, keep their structure: the text is cleared when the value is missing and otherwise left alone. For an empty field this mostly makes no visible difference. The exception is an empty designation beside a real description, which now blanks the designation box just as "." already does. That follows from treating all missing forms alike. An element that is absent altogether is a separate question about what Field returns, and I leave it as it is.

Nothing that callers use changes. The A4 report creates Rpt04_Cable without arguments and later disposes of it, and both calls go on working, since the new members are private. The opening comment of the file defines a missing value as "." or "-1" only, so it has to state the wider rule and the special treatment of NameCode, or it would be wrong from now on.

A test should run records through the report and read the text boxes. An empty length, temperature, current and power loss should give empty text without an exception, and " -1 " should do the same. Name codes of "", "." and "-1" should all give the same name and the same txtSkinnetxt, while 13 and 14 should still fall on either side of the boundary. A description of "." with a real designation should leave both boxes empty. The four combinations of present and missing power losses should be covered, together with one complete record that pins the current output.

@@ -3,7 +3,9 @@
  * into text with units. The designer code builds the controls and binds the source. At run time,
  * FetchData rebinds one text box for each record. detail_Format then sets the name text, a fixed
  * section height and every value text. detail_BeforePrint copies the final section height into the
- * public field fH. A value of "." or "-1" means no value and prints as empty text.
+ * public field fH. A value that is empty, "." or "-1", with or without surrounding white space,
+ * means no value and prints as empty text. The one exception is NameCode: a missing code in any
+ * form is handled as the code "-1".
  */
 using System;
 using System.Collections.Generic;
@@ -410,13 +412,47 @@
         #endregion
 
         /// <summary>
+        /// Returns the text of one field of the current record, or "" when the field has no value.
+        /// A field has no value when its text, ignoring surrounding white space, is empty, "." or
+        /// "-1". The text of a present value is returned unchanged, white space included.
+        /// </summary>
+        private string GetFieldText(string fieldName)
+        {
+            string text = ((this.DataSource as XMLDataSource).Field(fieldName)).ToString();
+            string trimmed = text.Trim();
+
+            if (trimmed == "" || trimmed == "." || trimmed == "-1")
+                return "";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a number taken from GetFieldText, or returns "" when the value is missing.
+        /// Parsing uses the invariant culture and formatting the current one. Text that is present
+        /// but not a number still throws.
+        /// </summary>
+        private static string FormatNumber(string text, string format)
+        {
+            if (text == "")
+                return "";
+
+            return String.Format(format, Convert.ToDouble(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Runs once per record before layout and reads every value straight from the data source
         /// by field name. It does not read the bound text boxes.
         /// </summary>
         private void detail_Format(object sender, System.EventArgs e)
         {
             //**** Namecode is approx cable name ******
-            string nameCode = CommonItems.GetNameCodeTxt(((this.DataSource as XMLDataSource).Field("NameCode")).ToString());
+            // Every form of a missing code is handled as "-1", both in this lookup and in the
+            // choice of txtSkinnetxt below.
+            string codeText = GetFieldText("NameCode");
+            if (codeText == "")
+                codeText = "-1";
+            string nameCode = CommonItems.GetNameCodeTxt(codeText);
 
             txtCableNameType.Text = string.Format("{0}", nameCode);
 
@@ -456,25 +492,27 @@
 
 
             // Only the text is cleared; the bound value is otherwise left as it came from the
-            // source.
-            if (((this.DataSource as XMLDataSource).Field("CableReferenceDesignation")).ToString() == "." || ((this.DataSource as XMLDataSource).Field("CableReferenceDesignation")).ToString() == "-1")
+            // source. txtCableRefDes shows CableTypeDescription (see Rpt04_Cable_FetchData), so it
+            // is cleared when that field is missing as well as when the designation is.
+            string strDescr = GetFieldText("CableTypeDescription");
+            if (strDescr == "" || GetFieldText("CableReferenceDesignation") == "")
             {
                 txtCableRefDes.Text = "";
             }
-            if (((this.DataSource as XMLDataSource).Field("CableTypeDescription")).ToString() == "." || ((this.DataSource as XMLDataSource).Field("CableTypeDescription")).ToString() == "-1")
+            if (strDescr == "")
             {
                 txtCableDescr.Text = "";
             }
 
-            // Convert.ToInt32 throws if the field holds text that is not an integer. For a numeric
-            // code, the two tests together cover every integer, so one of the two texts is always
-            // set.
-            if (Convert.ToInt32((this.DataSource as XMLDataSource).Field("NameCode")) > 13)
+            // Convert.ToInt32 throws if a code is present but is not an integer. A missing code is
+            // "-1" by now and takes the second text.
+            int code = Convert.ToInt32(codeText);
+            if (code > 13)
                 txtSkinnetxt.Text = Properties.Resources.IDS_LEDERLOSNINGTXT_1;
-            else if (Convert.ToInt32((this.DataSource as XMLDataSource).Field("NameCode")) < 14)
+            else
                 txtSkinnetxt.Text = Properties.Resources.IDS_LEDERLOSNINGTXT_2;
 
-            if (((this.DataSource as XMLDataSource).Field("CableReferenceInstallationMethod")).ToString() == "." || ((this.DataSource as XMLDataSource).Field("CableReferenceInstallationMethod")).ToString() == "-1")
+            if (GetFieldText("CableReferenceInstallationMethod") == "")
             {
                 txtCableRefDesVal.Text = "";
             }
@@ -482,68 +520,42 @@
             // Parsing uses the invariant culture, so "21.5" reads as 21.5. Formatting uses the
             // current culture and pads to one decimal: "5" prints as "5.0 °C", and "21.5" may
             // print as "21,5 °C" where the decimal separator is a comma.
-            if (((this.DataSource as XMLDataSource).Field("CableAmbientTemperature")).ToString() == "." || ((this.DataSource as XMLDataSource).Field("CableAmbientTemperature")).ToString() == "-1")
-            {
-                txtOmgTempVal.Text = "";
-            }
-            else txtOmgTempVal.Text = String.Format("{0:#0.0} °C", Convert.ToDouble((this.DataSource as XMLDataSource).Field("CableAmbientTemperature"), CultureInfo.InvariantCulture));
+            txtOmgTempVal.Text = FormatNumber(GetFieldText("CableAmbientTemperature"), "{0:#0.0} °C");
 
             // When present, the count is copied as raw text with no number formatting.
-            if (((this.DataSource as XMLDataSource).Field("CableNumberOfParallellCircuits")).ToString() == "." || ((this.DataSource as XMLDataSource).Field("CableNumberOfParallellCircuits")).ToString() == "-1")
-            {
-                txtParalell.Text = "";
-            }
-            else txtParalell.Text = ((this.DataSource as XMLDataSource).Field("CableNumberOfParallellCircuits")).ToString();
+            txtParalell.Text = GetFieldText("CableNumberOfParallellCircuits");
 
 
             // Formatted the same way as the temperature: "12" prints as "12.0 m".
-            if (((this.DataSource as XMLDataSource).Field("CableLength")).ToString() == "." || ((this.DataSource as XMLDataSource).Field("CableLength")).ToString() == "-1")
-            {
-                txtKableLengthVal.Text = "";
-            }
-            else txtKableLengthVal.Text = String.Format("{0:#0.0} m", Convert.ToDouble((this.DataSource as XMLDataSource).Field("CableLength"), CultureInfo.InvariantCulture));
+            txtKableLengthVal.Text = FormatNumber(GetFieldText("CableLength"), "{0:#0.0} m");
 
 
             // Only the blank case is handled; otherwise the box keeps the raw value from its
             // DataField binding.
-            if (((this.DataSource as XMLDataSource).Field("CableCorrectionFactorUserSpecified")).ToString() == "." || ((this.DataSource as XMLDataSource).Field("CableCorrectionFactorUserSpecified")).ToString() == "-1")
+            if (GetFieldText("CableCorrectionFactorUserSpecified") == "")
             {
                 txtCableCorrFakt.Text = "";
             }
 
 
-            // Both values are read once into strings and normalised to "" for a missing value, so
-            // the branches below test only for empty text.
-            string strTotPow = ((this.DataSource as XMLDataSource).Field("CablePowerLossTotal")).ToString();
-            string strSpPow = ((this.DataSource as XMLDataSource).Field("CablePowerLossSpecific")).ToString();
-            if (strTotPow == "." || strTotPow == "-1")
-                strTotPow = "";
-            if (strSpPow == "." || strSpPow == "-1")
-                strSpPow = "";
-
-            // When the total is present but the specific loss is missing, only the total prints.
-            // A total of 12.5 and a specific loss of 0.25 print as
-            // "12.50 W", a tab, then "0.25 W/m" right-aligned to 10 characters.
-            if (strTotPow != "" && strSpPow == "")
-                txtCablePowLossValue.Text = String.Format("{0:#0.00} W", Convert.ToDouble(strTotPow, CultureInfo.InvariantCulture));
-            else if (strTotPow != "")
-                txtCablePowLossValue.Text = String.Format("{0:#0.00} W\t{1,10:#0.00} W/m", Convert.ToDouble(strTotPow, CultureInfo.InvariantCulture), Convert.ToDouble(strSpPow, CultureInfo.InvariantCulture));
-            else
-                txtCablePowLossValue.Text = "";
+            // The two losses are formatted separately, so either one prints when the other is
+            // missing. A total of 12.5 and a specific loss of 0.25 print as "12.50 W", a tab, then
+            // 0.25 right-aligned to 10 characters and " W/m". The tab belongs to the specific loss
+            // and is kept when that loss prints alone.
+            string strTotPow = FormatNumber(GetFieldText("CablePowerLossTotal"), "{0:#0.00} W");
+            string strSpPow = FormatNumber(GetFieldText("CablePowerLossSpecific"), "\t{0,10:#0.00} W/m");
+            txtCablePowLossValue.Text = strTotPow + strSpPow;
 
             // Two decimals with the unit A: "16" prints as "16.00 A".
-            if (((this.DataSource as XMLDataSource).Field("CableCurrentCarryingCapacity")).ToString() == "." || ((this.DataSource as XMLDataSource).Field("CableCurrentCarryingCapacity")).ToString() == "-1")
-            {
-                txtCurMtrlVal.Text = "";
-            }
-            else txtCurMtrlVal.Text = String.Format("{0:#0.00} A", Convert.ToDouble((this.DataSource as XMLDataSource).Field("CableCurrentCarryingCapacity"), CultureInfo.InvariantCulture));
+            txtCurMtrlVal.Text = FormatNumber(GetFieldText("CableCurrentCarryingCapacity"), "{0:#0.00} A");
 
         }
 
         /// <summary>
         /// Runs for each fetched record and binds txtCableRefDes to CableTypeDescription, the same
         /// field as txtCableDescr. This replaces the CableReferenceDesignation binding set in
-        /// InitializeComponent.
+        /// InitializeComponent. detail_Format relies on this binding when it decides whether to
+        /// clear the box, so the two must be changed together.
         /// </summary>
         private void Rpt04_Cable_FetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs)
         {
